Stepping through search results gets slower as the number of matches grows. Every Next or Previous call walks the matches one by one from an end until it reaches the cursor, and with thousands of hits in a large text this work repeats on every step. Each step should find its target match quickly, with the same results as today.

Next and Previous each run a linear loop over m_AllMatches. Next starts at the first match and stops at the first one whose Index is past CursorPosition. When CurrentIndex is 0 it also accepts a match at the cursor. Previous starts at the last match and stops at the first one whose Index is below CursorPosition. Each iteration of Next's loop also reads the CurrentIndex and CursorPosition properties again, and each iteration of Previous's loop reads CursorPosition again. In a text with many matches, a user pressing Next near the end pays for a pass over almost every match. That happens on every key press or button click that runs NextCommand or PrevCommand.

Regex.Matches returns the matches in text order, so their start positions only ever increase. This means "start is past the cursor" is false for a leading run of matches and true for everything after it. A binary search over [0, ResultsCount) can find that boundary in logarithmic time. For Previous, the same lower-bound search with the condition "start is at least the cursor" puts the wanted match just before the boundary. I keep the wrap-around fallbacks that already follow each loop. I read the cursor and the include-cursor flag once, before the loop. ResultsCount has already forced the MatchCollection to evaluate fully, so indexing into the middle of it is cheap.

Behaviour must not change. Take matches at 3, 10 and 20 with the cursor at 10 and a current match selected. Next today reaches 20, index 3. The search tests mid 1 (start 10, not past), then mid 2 (start 20), and ends with low at 2, which gives the same index 3. Previous from 10 today returns 3, index 1. The lower bound for "start at least 10" is position 1, so low minus one picks the match at 3 and returns index 1. Now take "ab.x AB.y ab" searched for "ab." ignoring case, with matches at 0 and 5. The first Next after the search accepts the match at 0 and returns 1. Previous from 0 finds no match before the cursor, so low stays 0 and it wraps to index 2, as it does today.

The comment in Search that mentions the scanning loops relying on text order should now name the binary searches. A test should step forward and backward across more than two matches, including the wrap at both ends and the first Next after a new search.

@@ -108,7 +108,7 @@
                 : Regex.Escape(m_SearchString);
             RegexOptions options = IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
 
-            // The matches come back in text order, which both scanning loops rely on.
+            // The matches come back in text order, which both binary searches rely on.
             return Regex.Matches(WholeText, searchString, options);
         }
 
@@ -161,18 +161,33 @@
             }
             else
             {
-                for (int foundIndex = 0; foundIndex < ResultsCount; foundIndex++)
-                {
-                    Match foundMatch = m_AllMatches[foundIndex];
-                    // The comparison is strict, so the match at the cursor counts as the current
-                    // one and is skipped. Example: with matches at 3, 10 and 20 and the cursor at
-                    // 10, Next goes to 20, index 3.
-                    // With no current match (a new search) a match at the cursor is the next one.
-                    if (CurrentIndex == 0 ? foundMatch.Index >= CursorPosition : foundMatch.Index > CursorPosition)
-                    {
-                        UpdateResult(foundMatch, foundIndex + 1);
-                        return CurrentIndex;
-                    }
+                // The matches are sorted by start, so a binary search finds the first one past
+                // the cursor. The comparison is strict, so the match at the cursor counts as the
+                // current one and is skipped. Example: with matches at 3, 10 and 20 and the
+                // cursor at 10, Next goes to 20, index 3.
+                // With no current match (a new search) a match at the cursor is the next one.
+                bool includeCursor = CurrentIndex == 0;
+                int cursor = CursorPosition;
+                int low = 0;
+                int high = ResultsCount;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    int start = m_AllMatches[mid].Index;
+                    if (includeCursor ? start >= cursor : start > cursor)
+                    {
+                        high = mid;
+                    }
+                    else
+                    {
+                        low = mid + 1;
+                    }
+                }
+
+                if (low < ResultsCount)
+                {
+                    UpdateResult(m_AllMatches[low], low + 1);
+                    return CurrentIndex;
                 }
 
                 // No match lies past the cursor, so the search wraps around to the first match.
@@ -190,17 +205,30 @@
             }
             else
             {
-                for (int foundIndex = ResultsCount - 1; foundIndex >= 0; foundIndex--)
-                {
-                    Match foundMatch = m_AllMatches[foundIndex];
-                    // The comparison is strict, so the match at the cursor is skipped. For
-                    // example, with matches at 3, 10 and 20 and the cursor at 10, Previous goes to
-                    // 3, index 1. With the cursor at 0, nothing lies before it.
-                    if (foundMatch.Index < CursorPosition)
-                    {
-                        UpdateResult(foundMatch, foundIndex + 1);
-                        return CurrentIndex;
-                    }
+                // A binary search finds the first match starting at or after the cursor; the one
+                // before it is the last match strictly before the cursor. For example, with
+                // matches at 3, 10 and 20 and the cursor at 10, Previous goes to 3, index 1.
+                // With the cursor at 0, nothing lies before it.
+                int cursor = CursorPosition;
+                int low = 0;
+                int high = ResultsCount;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    if (m_AllMatches[mid].Index < cursor)
+                    {
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid;
+                    }
+                }
+
+                if (low > 0)
+                {
+                    UpdateResult(m_AllMatches[low - 1], low);
+                    return CurrentIndex;
                 }
 
                 // Wraps around to the last match, which is position ResultsCount.
